The text form of a telemetry record is wrong near its end. The incorrect clutch use count appears under a label that runs two field names together. The clutch use time is then printed as absolute consumption, consumption as accelerator pedal attacks, and the attacks as the absolute hour meter. The real hour meter never appears. Anyone reading these records as text draws false conclusions.

Every field should appear once, under its own name, with its own value. Fields before that point keep their present text, order and separators, and adding a field later should not risk shifting its neighbours.

ToString builds the whole record with one string.Format call whose placeholders run from {0} to {51}, which is 52 slots. The argument list that follows holds 53 values. string.Format does not complain about surplus arguments, so the mismatch passes silently and the last argument, HorimetroAbsoluto, is simply dropped.

The slip starts at index 48. Up to {47}, TempoParadoMotorLigado, labels and arguments agree. The next label in the format string is QtdUsoIncorretoEmbreagemTempoUsoIncorretoEmbreagem, two property names fused together with a single placeholder between them. The arguments still pass QtdUsoIncorretoEmbreagem and TempoUsoIncorretoEmbreagem separately, so from {49} on each label receives the value that belongs to the label before it.

A concrete record shows the damage. Take QtdUsoIncorretoEmbreagem 3, TempoUsoIncorretoEmbreagem 40, ConsumoAbsoluto 125000, QtdAtaquesPedalAcelerador 7 and no HorimetroAbsoluto. Today the text ends in QtdUsoIncorretoEmbreagemTempoUsoIncorretoEmbreagem=3, ConsumoAbsoluto=40, QtdAtaquesPedalAcelerador=125000, HorimetroAbsoluto=7. A pedal attack count of 125000 cannot even fit the nullable Byte behind that name, yet the text states it without any hint of trouble.

With the new text the same record ends in QtdUsoIncorretoEmbreagem=3, TempoUsoIncorretoEmbreagem=40, ConsumoAbsoluto=125000, QtdAtaquesPedalAcelerador=7, HorimetroAbsoluto= and the closing bracket. The hour meter is empty because the record does not carry it, which is what a reader should be told.

Nulls make the present fault harder to notice. If only ConsumoAbsoluto is set, to 500, and the other late fields are null, the text today shows ConsumoAbsoluto as empty and QtdAtaquesPedalAcelerador as 500. A reader would take that as a record without consumption. Since null means absent on these properties, the text inverts the meaning of the record and not merely a number. Afterwards the 500 stands under ConsumoAbsoluto and the other late fields are empty.

This matters for real records, because the deserializer does fill ConsumoAbsoluto, HorimetroAbsoluto and QtdAtaquesPedalAcelerador. The properties themselves hold the right values; only their textual form is wrong, so nothing in how a record is read or sent needs to move.

The smallest repair is to split the fused label and renumber the tail to {52}. I decide against stopping there. The comment above the method already warns that inserting a field means renumbering every later index, and the fused label shows what happens when that bookkeeping goes wrong. Fixing the numbers leaves 53 positions to be matched by eye between two very long lines, and the compiler helps with none of it.

What removes the cause is to write each label directly beside the value it names. Plain concatenation does that with nothing new to import: the label literal and the property sit next to each other, no index exists, and an extra field cannot displace its neighbours. A field can still be forgotten, but forgetting one no longer corrupts the others.

One expression with 53 pairs would be hard to read, so I divide it along the groups in which the properties are already declared: general data, engine, driving, engine-speed bands, road-speed bands, engine-speed excesses, brakes and sensors, record identity, and the closing absolute values. Each group gets a small private method right after its properties. Somebody who adds a sixth engine-speed band then finds the text for the existing five beside it, instead of having to locate the spot in a distant format string. ToString only joins the groups between the opening and closing brackets.

The separators need care, because they are not uniform. Most fields are divided by a comma and a space, but TempoFaixaVerde, TempoMovimento and TempoExcessoVelocidadeComChuva are preceded by a comma and a tab. Anything that splits this text may lean on those tabs, so I keep them. All three fall inside a group and not at its start, which lets the join between groups use a comma and a space everywhere.

The order also stays as it is in the text. HorimetroAbsoluto is declared before ConsumoAbsoluto, yet the format string puts it last, after QtdAtaquesPedalAcelerador. I follow the text and not the declaration, so the last group deliberately differs from the property order. The visible difference is therefore limited to the tail: the fused label becomes two, and the three labels after it receive their own values.

Value formatting has to come out the same. Concatenating a null reference or an empty nullable yields an empty string, as the format call does. Numbers, the TipoTelemetria enum and DataHora go through their parameterless ToString, which for these types matches what a bare placeholder produces under the current culture. Coordenada and Horimetro are the only types where a difference is conceivable, if they offered a separate formattable form; they are probably simple structs with their own text, but that is worth checking.

The comment on ToString speaks of indexes from 0 to 51 and of renumbering, and both statements stop being true. It should instead say that each group writes its own fields and that the tabs and the position of the hour meter are intentional, since these are the details a later tidy-up would be tempted to normalise. The comment on the bands remains correct, because a new band still changes the property set and the text.

A test should give every property a distinct value, so that a swapped pair cannot hide behind equal numbers, and compare the complete string, tabs included. A second one should leave all the nullable properties unset and expect empty values under their proper names. A third, with only ConsumoAbsoluto set, would pin the exact shift present today. The expected DataHora portion should be computed under a fixed culture, or it will depend on the machine.

@@ -63,6 +63,15 @@
         /// <remarks>Valor em segundos</remarks>
         /// </summary>
         public UInt16 TempoFaixaVerde { get; set; }
+
+        private string TextoDadosGerais()
+        {
+            return "Versao=" + Versao + ", DataHora=" + DataHora +
+                ", Coordenada=" + Coordenada + ", TipoTelemetria=" + TipoTelemetria +
+                ", Hodometro=" + Hodometro + ", TempoDentroFaixaVerde=" + TempoDentroFaixaVerde +
+                ",\tTempoFaixaVerde=" + TempoFaixaVerde;
+        }
+
         /// <summary>
         /// Counters typed as Byte wrap past 255 and UInt16 times in seconds wrap past 65535;
         /// callers must not expect larger totals.
@@ -74,6 +83,14 @@
 		/// <remarks>Valor em segundos</remarks>
 		/// </summary>
         public UInt16 TempoMovimento { get; set; }
+
+        private string TextoMotor()
+        {
+            return "QtdPartidasMotor=" + QtdPartidasMotor +
+                ", TempoHorimetroMotor=" + TempoHorimetroMotor +
+                ",\tTempoMovimento=" + TempoMovimento;
+        }
+
         public Byte QtdExcessosGiroMaximo { get; set; }
         public Byte QtdExcessoVelocidadeSemChuva { get; set; }
         public UInt16 TempoExcessoVelocidadeSemChuva { get; set; }
@@ -84,6 +101,17 @@
         public Byte QtdFrenagens { get; set; }
         public Byte QtdBanguela { get; set; }
         public Byte VelocidadeMaxima { get; set; }
+
+        private string TextoConducao()
+        {
+            return "QtdExcessosGiroMaximo=" + QtdExcessosGiroMaximo +
+                ", QtdExcessoVelocidadeSemChuva=" + QtdExcessoVelocidadeSemChuva + ", TempoExcessoVelocidadeSemChuva=" + TempoExcessoVelocidadeSemChuva +
+                ", QtdExcessoVelocidadeComChuva=" + QtdExcessoVelocidadeComChuva + ",\tTempoExcessoVelocidadeComChuva=" + TempoExcessoVelocidadeComChuva +
+                ", TempoExcessoGiroMaximo=" + TempoExcessoGiroMaximo +
+                ", QtdAceleracoes=" + QtdAceleracoes + ", QtdFrenagens=" + QtdFrenagens +
+                ", QtdBanguela=" + QtdBanguela + ", VelocidadeMaxima=" + VelocidadeMaxima;
+        }
+
         /// <summary>
         /// The five engine-speed bands and six road-speed bands are separate fields, so adding a
         /// band changes the property set and the text produced by ToString.
@@ -93,16 +121,38 @@
         public UInt16 TempoFaixaDeGiro3 { get; set; }
         public UInt16 TempoFaixaDeGiro4 { get; set; }
         public UInt16 TempoFaixaDeGiro5 { get; set; }
+
+        private string TextoFaixasDeGiro()
+        {
+            return "TempoFaixaDeGiro1=" + TempoFaixaDeGiro1 + ", TempoFaixaDeGiro2=" + TempoFaixaDeGiro2 +
+                ", TempoFaixaDeGiro3=" + TempoFaixaDeGiro3 + ", TempoFaixaDeGiro4=" + TempoFaixaDeGiro4 +
+                ", TempoFaixaDeGiro5=" + TempoFaixaDeGiro5;
+        }
+
         public UInt16 TempoFaixaVelocidade1 { get; set; }
         public UInt16 TempoFaixaVelocidade2 { get; set; }
         public UInt16 TempoFaixaVelocidade3 { get; set; }
         public UInt16 TempoFaixaVelocidade4 { get; set; }
         public UInt16 TempoFaixaVelocidade5 { get; set; }
         public UInt16 TempoFaixaVelocidade6 { get; set; }
+
+        private string TextoFaixasVelocidade()
+        {
+            return "TempoFaixaVelocidade1=" + TempoFaixaVelocidade1 + ", TempoFaixaVelocidade2=" + TempoFaixaVelocidade2 +
+                ", TempoFaixaVelocidade3=" + TempoFaixaVelocidade3 + ", TempoFaixaVelocidade4=" + TempoFaixaVelocidade4 +
+                ", TempoFaixaVelocidade5=" + TempoFaixaVelocidade5 + ", TempoFaixaVelocidade6=" + TempoFaixaVelocidade6;
+        }
+
         public byte QtdExcessoGiroParado { get; set; }
         public UInt16 TempoExcessoGiroParado { get; set; }
         public byte QtdExcessosGiroComSensor { get; set; }
         public UInt16 TempoExcessoGiroComSensor { get; set; }
+
+        private string TextoExcessosGiro()
+        {
+            return "QtdExcessoGiroParado=" + QtdExcessoGiroParado + ", TempoExcessoGiroParado=" + TempoExcessoGiroParado +
+                ", QtdExcessosGiroComSensor=" + QtdExcessosGiroComSensor + ", TempoExcessoGiroComSensor=" + TempoExcessoGiroComSensor;
+        }
 
         public Byte QtdAcionamentoFreioEstacionamento { get; set; }
         public Byte QtdAcionamentoFreioPe { get; set; }
@@ -112,6 +162,15 @@
         public UInt16 TempoSensor1 { get; set; }
         public UInt16 TempoSensor2 { get; set; }
         public UInt16 TempoSensor3 { get; set; }
+
+        private string TextoFreiosESensores()
+        {
+            return "QtdAcionamentoFreioEstacionamento=" + QtdAcionamentoFreioEstacionamento + ", QtdAcionamentoFreioPe=" + QtdAcionamentoFreioPe +
+                ", QtdAcionamentoSensor1=" + QtdAcionamentoSensor1 + ", QtdAcionamentoSensor2=" + QtdAcionamentoSensor2 +
+                ", QtdAcionamentoSensor3=" + QtdAcionamentoSensor3 + ", TempoSensor1=" + TempoSensor1 +
+                ", TempoSensor2=" + TempoSensor2 + ", TempoSensor3=" + TempoSensor3;
+        }
+
         /// <summary>
         /// Properties from here on that are nullable stay null when a record does not carry them,
         /// so null means absent, not zero.
@@ -119,6 +178,14 @@
         public UInt16 IdSequencial { get; set; }
         public Byte? Tipo { get; set; }
         public String Motorista { get; set; }
+
+        private string TextoRegistro()
+        {
+            return "IdSequencial=" + IdSequencial +
+                ", Tipo=" + Tipo +
+                ", Motorista=" + Motorista;
+        }
+
         public Byte? QtdVezesParadoMotorLigado { get; set; }
         public UInt16? TempoParadoMotorLigado { get; set; }
         public Byte? QtdUsoIncorretoEmbreagem { get; set; }
@@ -127,21 +194,33 @@
         public UInt32? ConsumoAbsoluto { get; set; }
         public Byte? QtdAtaquesPedalAcelerador { get; set; }
 
-        /// <summary>
-        /// Placeholder indexes run 0 to 51 and must match the argument order below; inserting a
-        /// field means renumbering every later index.
+        private string TextoParadasEAbsolutos()
+        {
+            return "QtdVezesParadoMotorLigado=" + QtdVezesParadoMotorLigado + ", TempoParadoMotorLigado=" + TempoParadoMotorLigado +
+                ", QtdUsoIncorretoEmbreagem=" + QtdUsoIncorretoEmbreagem + ", TempoUsoIncorretoEmbreagem=" + TempoUsoIncorretoEmbreagem +
+                ", ConsumoAbsoluto=" + ConsumoAbsoluto + ", QtdAtaquesPedalAcelerador=" + QtdAtaquesPedalAcelerador +
+                ", HorimetroAbsoluto=" + HorimetroAbsoluto;
+        }
+
+        /// <summary>
+        /// Each group of properties writes its own fields, label beside value, in the method that
+        /// follows the group. The tabs before some labels and HorimetroAbsoluto coming last are
+        /// part of the established text.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
-                "[Telemetria Versao={0}, DataHora={1}, Coordenada={2}, TipoTelemetria={3}, Hodometro={4}, TempoDentroFaixaVerde={5}," +
-                "\tTempoFaixaVerde={6}, QtdPartidasMotor={7}, TempoHorimetroMotor={8}," +
-                "\tTempoMovimento={9}, QtdExcessosGiroMaximo={10}, QtdExcessoVelocidadeSemChuva={11}, TempoExcessoVelocidadeSemChuva={12}, QtdExcessoVelocidadeComChuva={13}," +
-                "\tTempoExcessoVelocidadeComChuva={14}, TempoExcessoGiroMaximo={15}, QtdAceleracoes={16}, QtdFrenagens={17}, QtdBanguela={18}, VelocidadeMaxima={19}, TempoFaixaDeGiro1={20}, TempoFaixaDeGiro2={21}, TempoFaixaDeGiro3={22}, TempoFaixaDeGiro4={23}, TempoFaixaDeGiro5={24}, TempoFaixaVelocidade1={25}, TempoFaixaVelocidade2={26}, TempoFaixaVelocidade3={27}, TempoFaixaVelocidade4={28}, TempoFaixaVelocidade5={29}, TempoFaixaVelocidade6={30}, QtdExcessoGiroParado={31}, TempoExcessoGiroParado={32}, QtdExcessosGiroComSensor={33}, TempoExcessoGiroComSensor={34}, QtdAcionamentoFreioEstacionamento={35}, QtdAcionamentoFreioPe={36}, QtdAcionamentoSensor1={37}, QtdAcionamentoSensor2={38}, QtdAcionamentoSensor3={39}, TempoSensor1={40}, TempoSensor2={41}, TempoSensor3={42}, IdSequencial={43}, Tipo={44}, Motorista={45}, QtdVezesParadoMotorLigado={46}, TempoParadoMotorLigado={47}, QtdUsoIncorretoEmbreagemTempoUsoIncorretoEmbreagem={48}, ConsumoAbsoluto={49}, QtdAtaquesPedalAcelerador={50}, HorimetroAbsoluto={51}]",
-                Versao, DataHora, Coordenada, TipoTelemetria, Hodometro, TempoDentroFaixaVerde,
-                TempoFaixaVerde, QtdPartidasMotor, TempoHorimetroMotor,
-                TempoMovimento, QtdExcessosGiroMaximo, QtdExcessoVelocidadeSemChuva, TempoExcessoVelocidadeSemChuva, QtdExcessoVelocidadeComChuva,
-                TempoExcessoVelocidadeComChuva, TempoExcessoGiroMaximo, QtdAceleracoes, QtdFrenagens, QtdBanguela, VelocidadeMaxima, TempoFaixaDeGiro1, TempoFaixaDeGiro2, TempoFaixaDeGiro3, TempoFaixaDeGiro4, TempoFaixaDeGiro5, TempoFaixaVelocidade1, TempoFaixaVelocidade2, TempoFaixaVelocidade3, TempoFaixaVelocidade4, TempoFaixaVelocidade5, TempoFaixaVelocidade6, QtdExcessoGiroParado, TempoExcessoGiroParado, QtdExcessosGiroComSensor, TempoExcessoGiroComSensor, QtdAcionamentoFreioEstacionamento, QtdAcionamentoFreioPe, QtdAcionamentoSensor1, QtdAcionamentoSensor2, QtdAcionamentoSensor3, TempoSensor1, TempoSensor2, TempoSensor3, IdSequencial, Tipo, Motorista, QtdVezesParadoMotorLigado, TempoParadoMotorLigado, QtdUsoIncorretoEmbreagem, TempoUsoIncorretoEmbreagem, ConsumoAbsoluto, QtdAtaquesPedalAcelerador, HorimetroAbsoluto);
+            return "[Telemetria " + string.Join(", ", new string[]
+            {
+                TextoDadosGerais(),
+                TextoMotor(),
+                TextoConducao(),
+                TextoFaixasDeGiro(),
+                TextoFaixasVelocidade(),
+                TextoExcessosGiro(),
+                TextoFreiosESensores(),
+                TextoRegistro(),
+                TextoParadasEAbsolutos()
+            }) + "]";
         }
     }
 }
